When the level settings view is given a new list of spawning sets or bosses, the selection keeps its old position. It can then silently point at a different entry or past the end of the list, so the wrong set or boss could be saved with a level. The chosen name should stay selected if the new list contains it. If it does not, the selection should fall back to index 0.

The setters of availableSpawningSetNames and availableBossNames each do one thing: they copy the incoming list into an array and store it. The selection is held separately, as a position in __spawningSetIndex and __bossSelectedIndex, and neither setter touches it. A position only has meaning together with the array it was chosen from, so replacing the array on its own changes what the selection means.

Take a spawning list of "none", "Forest", "Cave", "Lake" with index 2, which is "Cave". If the list becomes "none", "Cave", "Lake", the index stays 2 today and now lands on "Lake", although nobody chose it. If the list becomes "none", "Forest", index 2 is past the end, and reading the name by that index would probably throw. With the new setter the first case gives index 1, still "Cave", and the second gives index 0. The boss list has the same fault and gets the same results.

I want to carry the selection over by name, because the name is what the user picked. Clamping the index to the new length would cure the overrun but still leave "Lake" chosen in the first case. Always resetting to 0 would throw away a choice that is still valid. Both setters need the same rule, so it belongs in one small private helper that takes the old array, the old index and the new array and returns the index to use. Each setter works that index out while the old array is still in place, then stores the array, then the index. Writing the index last also means that anything reacting to the array being replaced cannot leave its own value behind.

Some cases should stay as they are. On the first assignment there is no old array, so an index set beforehand is kept. An index of 0 or lower has no name to carry over and is returned unchanged, as is one beyond the end of the old array, since there is no name to look up there. A chosen name that moves to position 0 in the new list ends up at index 0, which counts as no selection; that follows from how position 0 is treated, and I do not want to alter it here. If a name occurs twice, the first match wins, so the index may move while the name stays the same.

Tests should pin down, for both lists, a chosen name that shifts position, a chosen name that disappears, and an index set before any list exists. Code that assigns the list and then the selected name probably sees no difference, because the later assignment decides the final index. Code that reads the index straight after replacing a list can see a new value, and that is the intended change.

@@ -148,7 +148,12 @@
 
 		public List<string> availableSpawningSetNames {
 			set {
-				__availableSpawningSetNames = value.ToArray ();
+				// The index belongs to the old list, so it is worked out again before the list is
+				// replaced.
+				string[] newNames = value.ToArray ();
+				int newIndex = CarryOverSelection (__availableSpawningSetNames, __spawningSetIndex, newNames);
+				__availableSpawningSetNames = newNames;
+				__spawningSetIndex = newIndex;
 			}
 		}
 
@@ -168,7 +173,27 @@
 
 		public List<string> availableBossNames
 		{
-			set { __bossSelectionList = value.ToArray(); }
+			set {
+				string[] newNames = value.ToArray ();
+				int newIndex = CarryOverSelection (__bossSelectionList, __bossSelectedIndex, newNames);
+				__bossSelectionList = newNames;
+				__bossSelectedIndex = newIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in newNames of the name selected in oldNames, or 0 (no selection) if
+		/// that name is gone. An index that selects no name in oldNames is returned unchanged.
+		/// </summary>
+		private static int CarryOverSelection (string[] oldNames, int oldIndex, string[] newNames)
+		{
+			// Before the first list arrives there is no name to look up, so an index set early
+			// is kept.
+			if (oldNames == null || oldIndex <= 0 || oldIndex >= oldNames.Length)
+				return oldIndex;
+
+			int newIndex = Array.IndexOf (newNames, oldNames [oldIndex]);
+			return newIndex >= 0 ? newIndex : 0;
 		}
 
 		public string selectedBossName
